The hero list on the option screen does not treat its sort panel as modal. While that panel is open, a second sort click stays pending and reopens the panel right after it closes. A hero click opens the detail view without closing the panel, and the exit button ends the whole screen, although the back key only closes the panel. Hero, sort and view-switch clicks should have no effect while sorting. Exit should close just the sort panel, as the back key does, and a second exit should then leave the list.

The list state has two phases today, held in the integer _subState. At 0 the first update turns on face textures and touch and moves it to 1; from then on every update polls the click flags. The sort panel is a third situation, but it has no phase of its own. It exists only as an activeSelf check inside the sort branch, in the back key handler and in CloseCardSortPanelCB, so the rest of the polling runs as though nothing were open on top of the list.

The sort branch shows the clearest fault. When _onClickSort is true and the panel is already active, the inner condition fails and the flag is not cleared. It waits until the panel is hidden. The next update then finds the flag set and the panel inactive, calls SetInfo and activates the panel again. The player closes the sort panel and it comes straight back, with no new click behind it.

The hero branch sits above the sort branch and never looks at the panel. If _onClickReve arrives while the player is sorting, the machine goes to Detail at once, and nothing in that branch hides _panelSort. The panel probably stays active over the detail view. OnClickReve also overwrites _selectedRevenantID and _hasOwned unconditionally, so a click meant for nothing still changes which hero is selected.

Exit is inconsistent rather than broken. CheckAndroidBackKey closes an active sort panel and returns true, and only a later press goes to State.End. The on-screen exit, read through IsClickExit in ST_SelectEra, goes to State.End directly whether or not the panel is open. Two controls that mean "go back" should agree, and the back key's layered behaviour is the sensible one to share.

I replace the integer with a small ListStep enum: Opening, Browse and Sort. Opening is the old 0 and does exactly the same first-update work. Browse is the old 1 with the panel closed, and it keeps the existing order of exit, then hero, then sort. Sort is new, and its update reads nothing but exit. Giving the situation a name keeps the rules for it in one place instead of adding an activeSelf test to each branch.

The obvious alternative is a separate State value for sorting. I decide against it because the list is meant to stay in place behind the sort panel, and a full transition would run the list state's exit and enter handlers both ways. The enter path goes through the reset and the first-update step again, which means another face refresh and another touch toggle for what is only an overlay. A step inside the list state avoids all of that.

Hero and sort clicks are dropped where they arrive, in OnClickReve and OnClickSort, rather than cleaned up when the panel closes. That way the selected hero is never overwritten, and there is no stale flag to remember. Before the panel opens, Browse has already found no hero click, and OpenSortPanel clears the sort flag, so nothing can be left over from the moment of opening either. OnClickSwitch gets the same condition, because toggling the list's view behind an open panel is the same kind of leak. Its sound still plays, as it does for the existing progress check.

Take a list in Browse with the panel closed and two sort clicks, the second arriving after the panel is shown. Under the present lines the first click opens the panel and clears the flag, the second sets it to true again, the back key hides the panel and returns true, and the following update reopens it. Under the new lines the second click returns early, _onClickSort stays false, the back key moves the step to Browse, and the next update leaves the panel hidden.

Now take one exit click with the panel open. Today IsClickExit is true, the first check wins, and the machine is in State.End in that same update. With the change, the Sort update calls StepBackFromList, which hides the panel, resets the exit click and sets Browse; the state stays SelectEra. A second exit click is then read in Browse and ends the list. The reset matters, since otherwise the same click could be read again by Browse.

The back key handler now calls the same StepBackFromList, so the two controls cannot drift apart again. Its return values hold: in Opening the branch is still skipped, and in the other two steps the key is still consumed. SeqOption tests the result of CheckAndroidBackKey and asks IsEnd whether to move on, so with the sort panel open an exit click simply means IsEnd keeps returning false for a while longer.

One awkward case is the sort panel hiding itself without going through CloseCardSortPanelCB. The present code tolerates that because it trusts activeSelf alone. I keep that tolerance: IsSortPanelOpen requires both the Sort step and an active object, and the Sort update falls back to Browse when the object is inactive. An exit click already pending at that point is not discarded; Browse reads it on the next update, so it takes effect one update later than today. A back press in that gap ends the list, as now.

CloseCardSortPanelCB keeps its contract. It still acts only while the panel is open, and it still hides the panel before looking at change. Going through CloseSortPanel also moves the step back and drops an exit click made while sorting. Its name and parameter stay as they are, since the sort panel probably reaches it by name through the object it is initialised with.

ResetFlg sets the step to Opening where it used to write 0, so a return from the detail view starts with the same first-update work. The header comment says that click callbacks only set flags, which stops being the whole truth, so it needs a short addition. The summary on the old integer goes away together with the field.

Tests should pin the layering. With the panel open, hero, sort and switch clicks change neither the state, the selected hero nor the view mode; one exit click or back press hides the panel and leaves SelectEra current; a second reaches End. They should also check that closing after a repeated sort click leaves the panel hidden, and that a closing callback with change true still refills the list. It still has to be checked on screen that the exit button stays usable after a click that only closes the sort panel, because its animation is driven elsewhere.

@@ -4,7 +4,8 @@
  * first. The list state then shows heroes from a cache built once per panel. Selecting a hero
  * opens the detail panel, where a drama request can fetch and replay dialogue before returning to
  * detail. Click callbacks only set flags that each state's update reads, and ResetFlg on state
- * entry discards stale clicks. Dismiss removes the level widget that Bringin creates.
+ * entry discards stale clicks. While the list's sort panel is open, hero, sort and switch clicks
+ * are dropped. Dismiss removes the level widget that Bringin creates.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,10 +33,17 @@
 	private bool _onClickDrama = false;
 	private bool _hasOwned = false;
 	/// <summary>
-	/// 0 means the list state has not run its first update; ST_SelectEra moves it to 1 after
-	/// enabling face textures and touch, and only after that does the back key end the list.
+	/// Steps inside the list state. Opening lasts until the first ST_SelectEra update has enabled
+	/// face textures and touch. Browse takes exit, hero and sort clicks. Sort means the sort panel
+	/// is open, and exit or the back key closes only that panel.
 	/// </summary>
-	private int _subState = 0;
+	enum ListStep
+	{
+		Opening,
+		Browse,
+		Sort,
+	}
+	private ListStep _listStep = ListStep.Opening;
 
 	private int _selectedRevenantID;
 	
@@ -139,15 +147,11 @@
 			return false;
 		}
 
-		// In the list state the key first closes an open sort panel, then ends the panel. Before
-		// the first list update (_subState 0) it is not consumed.
-		if (_stateMachine.CurrentState == State.SelectEra && _subState != 0)
-		{
-			if( _panelSort.gameObject.activeSelf ){
-				_panelSort.gameObject.SetActive( false );
-				return true;
-			}
-			_stateMachine.SetNextStateImmediate(State.End);
+		// In the list state the key does the same as the exit button. Before the first list
+		// update (ListStep.Opening) it is not consumed.
+		if (_stateMachine.CurrentState == State.SelectEra && _listStep != ListStep.Opening)
+		{
+			StepBackFromList();
 			return true;
 		}
 		
@@ -211,7 +215,7 @@
 		this._onClickReve = false;
 		this._onClickSort = false;
 		this._onClickDrama= false;
-		this._subState = 0;
+		this._listStep = ListStep.Opening;
 
 		this.ResetClickExit();
 	}
@@ -348,41 +352,93 @@
 	
 	void ST_SelectEra()
 	{
-		if (_subState == 0)
-		{
+		switch (_listStep)
+		{
+		case ListStep.Opening:
 			_charList.EnableRefreshFaceTex(true);
 			_charList.RefreshOnlyFace();
 			this._uiCameraCtr.EnableTouch();
 
-			this._subState++;
-		}
-		else
-		{
-			// Checks run in order, so exit wins over a hero click, and a hero click wins over
-			// sort.
-			if( IsClickExit() )
-			{
-				this._stateMachine.SetNextStateImmediate(State.End);
-				return;
-			}
-		
-			if ( this._onClickReve )
-			{
-				this._stateMachine.SetNextStateImmediate(State.Detail);
-				return;
-			}
-			
-			if( this._onClickSort )
-			{
-				// A sort click stays pending while the sort panel is open and is cleared only when
-				// the panel is shown.
-				if( !this._panelSort.gameObject.activeSelf ){
-					this._onClickSort = false;
-					this._panelSort.SetInfo( PartyManager.ListType.Option_RevnantList );
-					this._panelSort.gameObject.SetActive( true );
-				}
-			}
-		}
+			this._listStep = ListStep.Browse;
+			break;
+		case ListStep.Browse:
+			UpdateListBrowse();
+			break;
+		case ListStep.Sort:
+			UpdateListSort();
+			break;
+		}
+	}
+
+	private void UpdateListBrowse()
+	{
+		// Checks run in order, so exit wins over a hero click, and a hero click wins over sort.
+		if( IsClickExit() )
+		{
+			StepBackFromList();
+			return;
+		}
+
+		if ( this._onClickReve )
+		{
+			this._stateMachine.SetNextStateImmediate(State.Detail);
+			return;
+		}
+
+		if( this._onClickSort )
+		{
+			OpenSortPanel();
+		}
+	}
+
+	private void UpdateListSort()
+	{
+		// The panel may have been hidden without CloseSortPanel; the list then takes clicks again.
+		if( !this._panelSort.gameObject.activeSelf )
+		{
+			this._listStep = ListStep.Browse;
+			return;
+		}
+
+		if( IsClickExit() )
+		{
+			StepBackFromList();
+		}
+	}
+
+	/// <summary>
+	/// Shared by the exit button and the back key: closes an open sort panel, otherwise ends the
+	/// list.
+	/// </summary>
+	private void StepBackFromList()
+	{
+		if( IsSortPanelOpen() )
+		{
+			CloseSortPanel();
+			return;
+		}
+		this._stateMachine.SetNextStateImmediate(State.End);
+	}
+
+	private bool IsSortPanelOpen()
+	{
+		return this._listStep == ListStep.Sort && this._panelSort.gameObject.activeSelf;
+	}
+
+	private void OpenSortPanel()
+	{
+		this._onClickSort = false;
+		this._panelSort.SetInfo( PartyManager.ListType.Option_RevnantList );
+		this._panelSort.gameObject.SetActive( true );
+		this._listStep = ListStep.Sort;
+	}
+
+	private void CloseSortPanel()
+	{
+		this._panelSort.gameObject.SetActive( false );
+		this._listStep = ListStep.Browse;
+		// An exit click made while sorting must not end the list as well.
+		this.ResetClickExit();
 	}
 	
 	void ST_Detail_Enter()
@@ -546,6 +602,12 @@
 
 	void OnClickReve(heroCharaParameter param, bool hasOwned)
 	{
+		// Dropped while sorting, so the selected hero is not overwritten either.
+		if( IsSortPanelOpen() )
+		{
+			return;
+		}
+
 		// ST_SelectEra picks this up on its next update and opens detail for this hero.
 		this._onClickReve = true;
 		this._selectedRevenantID = param.cid;
@@ -554,6 +616,12 @@
 	
 	void OnClickSort()
 	{
+		// A click kept while the panel is open would reopen it right after it closes.
+		if( IsSortPanelOpen() )
+		{
+			return;
+		}
+
 		_onClickSort = true;
 	}
 	
@@ -561,8 +629,8 @@
 	{
 		// Acts only while the sort panel is open. With change true, it refills the list from the
 		// cache for the current area and updates the level widget.
-		if( _panelSort.gameObject.activeSelf ){
-			_panelSort.gameObject.SetActive(false);
+		if( IsSortPanelOpen() ){
+			CloseSortPanel();
 			if( change ){
 				if (this._charList != null)
 				{
@@ -582,8 +650,9 @@
 	public void OnClickSwitch()
 	{
 		Sound.SE.PlaySE("SE_HANYOU_TOUCH_04");
-		// Toggling is ignored while user progress is being fetched, but the sound still plays.
-		if ( _stateMachine.CurrentState == State.HttpUserProgress )
+		// Toggling is ignored while user progress is being fetched or the sort panel is open, but
+		// the sound still plays.
+		if ( _stateMachine.CurrentState == State.HttpUserProgress || IsSortPanelOpen() )
 		{
 			return;
 		}
